The console host reads and writes numbers in the machine's current culture. On a system whose decimal separator is a comma, "wait 0.5" runs the wrong number of frames. Fill amounts and z positions also print with commas, which blurs into the comma-separated object list. Typed commands and printed state should mean the same thing on every machine, so scripted scene runs give the same results anywhere.

Right now `Run` recognises the wait command with `float.TryParse(words[1], out float seconds)`. That overload uses the current culture and the default float styles, which include thousands separators. `Describe` formats the image fill with `ToString("0.####")` and the z position with `ToString("0.##")`, and both of those also use the current culture. The host works as expected only when the current culture uses '.' for decimals and ',' for grouping. Anywhere else, both input and output go wrong.

Here is a concrete case under a German culture. "wait 0.5" should run `Math.Round(0.5 * 60)` = 30 frames. In that culture '.' is the group separator and .NET is lenient about where group separators stand, so "0.5" is read as 5 and the loop runs 300 frames instead. On the output side, an energy bar at half fill prints "EnergyBar 0,5", and an animal at z 12.5 prints "z=12,5". The status line already joins objects with ", ", so a comma inside a number makes it unclear where one object ends and the next begins. Scene tests feed lines through `Host.Run` and probably compare this printed text. They can only agree with expectations written in dot notation when the machine happens to use a dot culture.

The fix is to pin the culture at the boundary where text becomes numbers and numbers become text. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Formatting passes the same invariant culture to both `ToString` calls in `Describe`. I prefer this to setting `CultureInfo.CurrentCulture` globally in `Main`. A global setting would not cover callers that go straight to `Run` without `Main`, and it would quietly change formatting for everything else in the process. Passing the culture at each call keeps the behaviour local to the host's own protocol. This needs a `using System.Globalization;` alongside the existing imports.

I am using `NumberStyles.Float` rather than the default styles on purpose. With invariant culture plus thousands grouping, "wait 1,5" would be read as 15 and silently run 900 frames. With `Float` it fails to parse, falls through to the handler lookup, finds no method named "wait 1,5", and prints "Unknown command". Refusing is better than guessing. Leading and trailing whitespace, signs and exponents are still accepted, so "wait 2" and "wait 0.25" behave as before on dot-culture machines.

The format strings "0.####" and "0.##" stay exactly as they are. The only difference is that the '.' in them now always produces a '.' in the output. Under an English culture every result is unchanged, so current expectations still hold. A test should switch `CultureInfo.CurrentCulture` to a comma culture such as de-DE, run "load DogLevel1" followed by "wait 0.5", and check that the printed fill amounts and z values use dots. It should also check that the frame count matches a run under an invariant culture, and that "wait 1,5" reports an unknown command.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,7 @@
     /// </summary>
     public static void Run (string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             for (int i = 0; i < Math.Round(seconds * 60); i++)
             {
@@ -63,9 +64,9 @@
     static string Describe (GameObject shown) {
         string text = shown.name;
         if (shown.GetComponent<Text>() is Text label) text += " \"" + label.text + "\"";
-        if (shown.GetComponent<Image>() is Image image) text += " " + image.fillAmount.ToString("0.####");
+        if (shown.GetComponent<Image>() is Image image) text += " " + image.fillAmount.ToString("0.####", CultureInfo.InvariantCulture);
         if (shown.GetComponent<Animation>() is Animation animation && animation.playing != null) text += " " + animation.playing;
-        if (shown.transform.position.z != 0) text += " z=" + shown.transform.position.z.ToString("0.##");
+        if (shown.transform.position.z != 0) text += " z=" + shown.transform.position.z.ToString("0.##", CultureInfo.InvariantCulture);
         return text;
     }
 
